The LDAP import configuration dialog needs a directory type, a long row of connection and schema fields, sometimes an impersonation domain, and a name before it lets the user go on. As long as any of these is missing, the OK and fill-tree buttons simply stay disabled, and nothing says why.

The user should see directly at each field that it still has to be filled in, and should recognise on the tab headers which pages need attention. The hints must follow the input and disappear once it is complete. The conditions under which the two buttons are available must not change.

The dialog decides whether it is complete in AreLdapSettingsValid, a single boolean expression that joins the directory type, seventeen text fields and the conditional impersonation domain with logical ands. The answer is correct, but it is only one bit. By the time UpdateUI reads it, the information about which operand failed is gone, so all the form can do is disable buttonFillTree and buttonOK.

That is awkward because of the number of fields. Somebody who clears a schema attribute by accident finds both buttons disabled and has to go through every field to find the blank one. A value made only of spaces is worse, because it counts as missing while the page looks merely a little empty. The name adds a further condition for OK alone, and it is just as silent.

So the root cause is the shape of the check, not its rules. I want the same rules to produce a list of results, each pairing the control with whether its setting is missing. The boolean then follows from the list, and so do the hints. AreLdapSettingsValid keeps its name and meaning, since the form is a partial class and other parts of it may well read the property.

The obvious alternative is to leave the expression alone and write a second routine that walks the fields and marks the blank ones. I reject that because the field list would exist twice. The first field added to only one of them would give either a disabled button without a hint or a hint that blocks nothing. With one list behind both, the buttons and the marks cannot disagree.

I keep the LDAP settings and the name apart. Loading the tree does not need a name, so CheckLdapSettings covers what the property covers, and CheckDialogSettings adds nameTextBox on top. buttonOK is enabled when nothing in the larger list is missing, which is the same condition as today's trimmed name plus valid LDAP settings.

For the hint itself I use the error text that DevExpress editors already offer. It shows an icon inside the editor, so the layout of the pages does not have to move. A separate WinForms error provider would draw its icon beside the control and needs free space there, which I cannot take for granted on pages this full.

The hint needs a text, and the form takes its visible texts from resources. An English literal in the code would stand out in a translated interface. The XtraEditors localizer has a general invalid-value message, and I take that one. It is less specific than a sentence about required fields, but the icon sits on the field concerned, and a dedicated resource string can replace it later in one place.

Marks inside a page do not help while another page is in front. Each tab page with at least one missing setting therefore gets an asterisk after its caption. I do not record which field sits on which page; Control.Contains answers that from the actual control tree, so moving a field in the designer needs no change here. A required field outside all the pages still gets its own mark and affects no caption.

UpdateUI runs again and again, so the caption handling must not pile up asterisks. MarkTabPage first looks whether the suffix is already there and changes the text only when the state differs. That also works if a caption is assigned again later, because the next refresh adds the suffix back when it is needed.

Take a configuration in which everything is filled in except that the Base DN holds three spaces. Today the trimmed length is 0, AreLdapSettingsValid is false, both buttons are disabled, and the user sees nothing else. With the list, both buttons are disabled just the same, but ldapBaseDNTextBox carries the error icon and a page captioned "Connection" that contains it reads "Connection *". Once a real value is typed and the form refreshes, the icon goes and the caption is "Connection" again.

The impersonation domain is the one conditional entry. With useADImpersonationCheckEdit unchecked and the domain empty, the present expression accepts the form, and the new entry is not missing either, so nothing is marked. With the box checked and the domain still empty, the present expression gives false, and the new entry is missing and marked. The entry has to be in the list in both cases, because otherwise a mark set while the box was checked would stay after it is unchecked.

The error text is shared with the editor's own validation. A DevExpress editor probably resets it when it accepts a value as the user leaves the field, and a field of only spaces would then lose its mark although the buttons stay disabled. I therefore refresh the marks on the Validated event of every required editor. The constructor is the right place to subscribe, after InitializeComponent, when the controls exist. The handler respects _ignoreUpdateUI, so a batch of changes is not disturbed.

UserManagementForm also opens this dialog for a freshly created configuration, so blank required fields are marked from the first refresh. I considered holding the marks back until a field has been visited, but the buttons are disabled from the start as well, and that is exactly when the user wants to know what is needed. It remains to be checked whether some other part of the form hides a required field for certain directory types; such a field blocks the buttons today too, and its page would at least show the asterisk.

A test should pin down that the button states are unchanged: everything filled enables both, a blank name disables only OK, and an unselected directory type or any single blank required field disables both. For the hints it should check that exactly the missing fields carry an error text, that refreshing twice leaves one asterisk, that filling the last gap restores the caption, and that toggling impersonation with an empty domain sets and clears that one mark.

@@ -3,8 +3,10 @@
  * over tab pages for connection, schema, group selection, user selection, import options and
  * advanced settings. InitiallyFillLists seeds the combo boxes from fixed types and from the
  * current project's user manager. UpdateUI recomputes every enabled, visible and read-only state
- * from the current control values. It uses AreLdapSettingsValid to gate the fill-tree and OK
- * buttons. While _ignoreUpdateUI is true, UpdateUI leaves every control as it is.
+ * from the current control values. It uses AreLdapSettingsValid to gate the fill-tree button, and
+ * the same checks plus the name to gate the OK button. Every required setting that is still
+ * missing is marked at its control and on the caption of the tab page that contains it. While
+ * _ignoreUpdateUI is true, UpdateUI leaves every control as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         public LdapImportConfigurationEditForm()
         {
             InitializeComponent();
+
+            // An editor may reset its error text when it accepts a value on leaving, so the marks
+            // are refreshed after each validation of a required field.
+            foreach (RequiredSetting setting in CheckDialogSettings())
+            {
+                setting.Editor.Validated += RequiredEditor_Validated;
+            }
         }
 
         #region Eigene Variablen
@@ -57,9 +66,15 @@
 
         /// <summary>
         /// When true, UpdateUI returns at once without touching any control, so several controls
-        /// can be changed in a row without a refresh after each one.
+        /// can be changed in a row without a refresh after each one. The marks for missing
+        /// settings are not refreshed either.
         /// </summary>
         private bool _ignoreUpdateUI;
+
+        /// <summary>
+        /// Appended to the caption of a tab page while a required setting on it is missing.
+        /// </summary>
+        private const string IncompleteTabPageSuffix = " *";
         #endregion
 
 
@@ -76,38 +91,15 @@
         {
             get
             {
-                // Only -1 (no selection) is rejected; every directory-type entry, including the
-                // first, counts as a valid choice.
-                bool returnValue = ldapDirectoryTypeComboBox.SelectedIndex >= 0 &&
-                       ldapServerTextBox.Text.Trim().Length > 0 &&
-                       ldapBaseDNTextBox.Text.Trim().Length > 0 &&
-                       userObjectClassTextExit.Text.Trim().Length > 0 &&
-                       userObjectFilterTextEdit.Text.Trim().Length > 0 &&
-                       userNameAttributeTextEdit.Text.Trim().Length > 0 &&
-                       userNameRdnAttributeTextEdit.Text.Trim().Length > 0 &&
-                       userFirstNameAttributeTextEdit.Text.Trim().Length > 0 &&
-                       userLastNameAttributeTextEdit.Text.Trim().Length > 0 &&
-                       userDisplayNameAttributeTextEdit.Text.Trim().Length > 0 &&
-                       userEMailAttributeTextEdit.Text.Trim().Length > 0 && 
-                       userPasswordAttributeTextEdit.Text.Trim().Length > 0 &&
-                       groupObjectClassTextEdit.Text.Trim().Length > 0 &&
-                       groupObjectFilterTextEdit.Text.Trim().Length > 0 &&
-                       groupNameAttributeTextEdit.Text.Trim().Length > 0 &&
-                       groupDescriptionAttributeTextEdit.Text.Trim().Length > 0 &&
-                       groupMembersAttributeTextEdit.Text.Trim().Length > 0 &&
-                       userMembershipAttributeTextEdit.Text.Trim().Length > 0 &&
-                (!useADImpersonationCheckEdit.Checked ||
-                (useADImpersonationCheckEdit.Checked && adImpersonationDomainTextEdit.Text.Trim().Length > 0))
-                ;
-
-                return returnValue;
+                // The rules themselves are in CheckLdapSettings, which also feeds the marks.
+                return !CheckLdapSettings().Any((x) => x.IsMissing);
             }
         }
 
         /// <summary>
         /// Derives control states in a fixed order: base class first, then the group and user
-        /// selection areas, then the buttons that depend on validation, then the remaining
-        /// dependent controls.
+        /// selection areas, then the buttons that depend on validation together with the marks for
+        /// missing settings, then the remaining dependent controls.
         /// </summary>
         public override void UpdateUI()
         {
@@ -182,8 +174,11 @@
                 // needs a name.
                 buttonFillTree.Enabled = AreLdapSettingsValid;
 
-                // The name is trimmed, so a name made only of spaces keeps OK disabled.
-                buttonOK.Enabled = nameTextBox.Text.Trim().Length > 0 && AreLdapSettingsValid;
+                // The OK button and the marks use the same results, so whatever keeps OK disabled
+                // is also marked. A name made only of spaces counts as missing.
+                List<RequiredSetting> dialogSettings = CheckDialogSettings();
+                buttonOK.Enabled = !dialogSettings.Any((x) => x.IsMissing);
+                ShowMissingSettings(dialogSettings);
 
                 // The page size stays editable only while paged results are switched on.
                 pagedResultsCountSpinEdit.Enabled = usePagesResultsCheckEdit.Checked;
@@ -197,6 +192,169 @@
         }
         #endregion
 
+        #region Missing settings
+
+        /// <summary>
+        /// Result of checking one required setting: the control it is entered in, and whether it
+        /// is still missing.
+        /// </summary>
+        private sealed class RequiredSetting
+        {
+            private readonly BaseEdit _editor;
+            private readonly bool _isMissing;
+
+            public RequiredSetting(BaseEdit editor, bool isMissing)
+            {
+                _editor = editor;
+                _isMissing = isMissing;
+            }
+
+            /// <summary>
+            /// The control that carries the mark.
+            /// </summary>
+            public BaseEdit Editor
+            {
+                get { return _editor; }
+            }
+
+            /// <summary>
+            /// True while the user still has to supply the setting.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return _isMissing; }
+            }
+        }
+
+        /// <summary>
+        /// Checks every setting needed to access the directory. The result always contains all of
+        /// them, including those that are present, so that outdated marks can be cleared.
+        /// </summary>
+        private List<RequiredSetting> CheckLdapSettings()
+        {
+            List<RequiredSetting> settings = new List<RequiredSetting>();
+
+            // Only -1 (no selection) is rejected; every directory-type entry, including the
+            // first, counts as a valid choice.
+            settings.Add(new RequiredSetting(ldapDirectoryTypeComboBox, ldapDirectoryTypeComboBox.SelectedIndex < 0));
+
+            MyTextEdit[] requiredTextEdits =
+            {
+                ldapServerTextBox,
+                ldapBaseDNTextBox,
+                userObjectClassTextExit,
+                userObjectFilterTextEdit,
+                userNameAttributeTextEdit,
+                userNameRdnAttributeTextEdit,
+                userFirstNameAttributeTextEdit,
+                userLastNameAttributeTextEdit,
+                userDisplayNameAttributeTextEdit,
+                userEMailAttributeTextEdit,
+                userPasswordAttributeTextEdit,
+                groupObjectClassTextEdit,
+                groupObjectFilterTextEdit,
+                groupNameAttributeTextEdit,
+                groupDescriptionAttributeTextEdit,
+                groupMembersAttributeTextEdit,
+                userMembershipAttributeTextEdit
+            };
+
+            foreach (MyTextEdit textEdit in requiredTextEdits)
+            {
+                settings.Add(new RequiredSetting(textEdit, IsBlank(textEdit)));
+            }
+
+            // Without impersonation the domain is never missing, whatever the field contains.
+            settings.Add(new RequiredSetting(
+                adImpersonationDomainTextEdit,
+                useADImpersonationCheckEdit.Checked && IsBlank(adImpersonationDomainTextEdit)));
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Checks everything needed to close the dialog with OK: the LDAP settings and the name.
+        /// </summary>
+        private List<RequiredSetting> CheckDialogSettings()
+        {
+            List<RequiredSetting> settings = CheckLdapSettings();
+            settings.Add(new RequiredSetting(nameTextBox, IsBlank(nameTextBox)));
+
+            return settings;
+        }
+
+        /// <summary>
+        /// True when the field is empty or holds only whitespace.
+        /// </summary>
+        private static bool IsBlank(MyTextEdit textEdit)
+        {
+            return textEdit.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Marks the control of each missing setting, clears the mark of all others, and flags the
+        /// tab pages that contain at least one missing setting.
+        /// </summary>
+        private void ShowMissingSettings(List<RequiredSetting> settings)
+        {
+            // The message comes from the editor library, so it follows the language set there.
+            string missingText = Localizer.Active.GetLocalizedString(StringId.InvalidValueText);
+
+            foreach (RequiredSetting setting in settings)
+            {
+                setting.Editor.ErrorText = setting.IsMissing ? missingText : string.Empty;
+            }
+
+            MyXtraTabPage[] tabPages =
+            {
+                ldapSettingsTabPage,
+                ldapSchemaSettingsTabPage,
+                ldapGroupsTabPage,
+                ldapUsersTabPage,
+                importOptionsTabPage,
+                advancedSettingsTabPage
+            };
+
+            // The control tree tells which page a field is on. A field outside all pages flags
+            // none of them.
+            foreach (MyXtraTabPage tabPage in tabPages)
+            {
+                MarkTabPage(tabPage, settings.Any((x) => x.IsMissing && tabPage.Contains(x.Editor)));
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the suffix on the caption. The caption is only written when the state
+        /// changes, so repeated calls never add a second suffix.
+        /// </summary>
+        private static void MarkTabPage(MyXtraTabPage tabPage, bool isIncomplete)
+        {
+            string caption = tabPage.Text;
+            bool isMarked = caption.EndsWith(IncompleteTabPageSuffix, StringComparison.Ordinal);
+
+            if (isIncomplete && !isMarked)
+            {
+                tabPage.Text = caption + IncompleteTabPageSuffix;
+            }
+            else if (!isIncomplete && isMarked)
+            {
+                tabPage.Text = caption.Substring(0, caption.Length - IncompleteTabPageSuffix.Length);
+            }
+        }
+
+        /// <summary>
+        /// Restores the marks after a required editor has finished its own validation.
+        /// </summary>
+        private void RequiredEditor_Validated(object sender, EventArgs e)
+        {
+            if (!_ignoreUpdateUI)
+            {
+                ShowMissingSettings(CheckDialogSettings());
+            }
+        }
+
+        #endregion
+
         #region Initialize
 
 
@@ -220,7 +378,7 @@
                 ldapDirectoryTypeComboBox.Properties.Items.Add(ddi);
             }
             // Index -1 leaves no directory type chosen, which keeps AreLdapSettingsValid false
-            // until the user picks one.
+            // until the user picks one. Until then the combo box is marked as missing.
             ldapDirectoryTypeComboBox.SelectedIndex = -1;
             userMembershipLookupKindComboBoxEdit.Initialize(typeof(UserMembershipLookupKind), null, new Enum[0]);
             // Starts the membership lookup at StoredInAdditionalUserAttributes.
@@ -246,6 +404,9 @@
         /// </summary>
         private IContainer components;
         private MyLabelControl label5;
+        /// <summary>
+        /// Name of the configuration; it is required for OK but not for loading the directory tree.
+        /// </summary>
         private MyTextEdit nameTextBox;
         private MySimpleButton buttonFillTree;
         private MyTextEdit ldapPasswordTextBox;
@@ -302,7 +463,7 @@
         private PictureEdit pictureEdit8;
         /// <summary>
         /// The user object class field; it is one of the fields AreLdapSettingsValid requires to be
-        /// non-blank.
+        /// non-blank, and it is marked as missing while it is blank.
         /// </summary>
         private MyTextEdit userObjectClassTextExit;
         private MyLabelControl labelControl5;
@@ -388,7 +549,8 @@
         private MyCheckEdit defaultForNewUserAllowImplicitWindowsUserLoginCheckBox;
         /// <summary>
         /// Turns on the impersonation domain requirement in AreLdapSettingsValid and makes
-        /// adImpersonationDomainTextEdit editable in UpdateUI.
+        /// adImpersonationDomainTextEdit editable in UpdateUI. While it is unchecked, the domain is
+        /// never marked as missing.
         /// </summary>
         private MyCheckEdit useADImpersonationCheckEdit;
         private MyTextEdit adImpersonationDomainTextEdit;
